Turning the NeoPhysics book's page only works while the page counter is inside the book. The counter wraps back to page 1 only on an exact match with the last page. If it is ever above the last page, for example after the book size changes or a game is restored, it keeps climbing. The click then asks for page images that do not exist. A language other than English or Russian leaves the page name empty. Every click should land on an existing page: any stray counter should start again at page 1, and other languages should get the English pages.

The click handler does three things in a fixed order. It hides every page image, advances gv.NeoPhysicsBookPage, and shows the image for the new page. The hide and show steps each build image names from the same pattern: "imgNeoPhysicsBook" plus the page number, with "RUS" appended for the Russian variant. The hide loop runs from 1 to gv.NeoPhysicsBookMax. So the only images the book can safely show are pages 1 to gv.NeoPhysicsBookMax in one of the two languages.

NeoPhysicsBookTurnPage wraps only when gv.NeoPhysicsBookPage == gv.NeoPhysicsBookMax. Any other value is incremented. That is fine while the counter stays between 1 and the max. Nothing here keeps it there, though. The counter and the max are shared fields on GlobalVariables, so other code may well set or restore them, and once the counter is past the max it can never come back. With a max of 4 and a counter of 6, the next click gives 7, then 8, and so on. NeoPhysicsBookShowPage then builds "imgNeoPhysicsBook7" and calls SetActive(true) on whatever GetNeoPhysicsBookObject returns for it. That is probably null for a page that does not exist, so the click throws. Even without a throw, the hide loop would never clear such a page again.

The counter below 1 is a smaller problem. From 0 the increment gives 1, which happens to be right. From -3 it gives -2, and the same missing-name problem follows. The summary comment on NeoPhysicsBookTurnPage also says "Cycles 1→2→3→4→5→1", while the comment inside uses a max of 4. Neither matches the code in general, because the length comes from gv.NeoPhysicsBookMax.

The second way to miss an existing page is the language. NeoPhysicsBookShowPage starts with ObjName set to string.Empty and fills it only for "English" or "Russian". Any other value of gv.Language leaves the empty name, and the lookup then probably fails the same way. The book has only two sets of images, so the sensible outcome for any other language is the English set. That is also the set whose names carry no suffix.

For the turn itself, I widen the wrap condition so that a counter at or above the max, or below 1, goes to page 1. The alternative the code suggests is a modulo, (page % max) + 1. It gives the same result inside the book, but for a stray counter it lands on an arbitrary page and needs care with negatives and a max of 0. Starting again at page 1 matches what the main book script does when it opens the book, and it is what the existing wrap already does.

Fixing only the turn is not enough, because NeoPhysicsBookShowPage can be reached with a counter that never went through the turn. So before building the name, ShowPage also brings a counter outside 1 to gv.NeoPhysicsBookMax back to 1 and writes it back to gv. The shown page and the counter then agree, and the next turn goes on from page 1 to page 2 rather than from some stale value.

To keep show and hide from drifting apart, both build their names through one private helper, NeoPhysicsBookPageName(int page, bool russian). It returns "imgNeoPhysicsBook" plus the page, with "RUS" appended when russian is true. The hide loop calls it twice per page, with false and true, and produces exactly the strings it builds today. ShowPage passes gv.Language == "Russian". Russian therefore still gets the "RUS" names, English still gets the plain names, and every other language now gets the plain names instead of an empty string.

The helper is private, so nothing outside the class can come to depend on it. The public methods keep their names and signatures. OnMouseDown still calls hide, turn and show in that order, which the existing comment there explains. I only extend that comment to say that the turn also pulls a stray counter back into the book.

Some examples with gv.NeoPhysicsBookMax at 4. With the counter at 2 and the language "English", the current code turns to 3 and shows "imgNeoPhysicsBook3". The new code does the same. With the counter at 4 and "Russian", both versions go to 1 and show "imgNeoPhysicsBook1RUS". With the counter at 6, the current code turns to 7 and asks for "imgNeoPhysicsBook7". The new code turns to 1 and shows "imgNeoPhysicsBook1". With the counter at 2 and the language "German", the current code turns to 3 but builds an empty name. The new code shows "imgNeoPhysicsBook3".

One edge case is a gv.NeoPhysicsBookMax below 1. The hide loop then does nothing, the turn sets the counter to 1, and ShowPage also lands on 1. This is no worse than today. Whether page 1 exists in that case depends on the scene and probably never arises. I do not add a separate guard for it, since that would be a general null-check rather than part of the page-range fix.

The header comment at the top of the class describes the click as advancing "with wrap-around" and showing the page "in the current language". I extend it to say that any counter outside the book starts again at page 1, and that other languages fall back to English. I also correct the NeoPhysicsBookTurnPage summary so it describes a cycle up to gv.NeoPhysicsBookMax. The inner comment gets examples for a stray 0 or 7 as well as the normal case. The example comment in ShowPage keeps its two name examples and adds the fallback.

The existing usage clicks through the crew dossier, opens the book from inventory and clicks this script once. That path starts from page 1 set by the main book script, so it still turns to page 2 and behaves as before. Tests worth adding would pin down three cases. A counter set above the max before a click should end at 1 with the page 1 image active. A counter at the max should wrap to 1. An unsupported language should activate the English image for the new page and no "RUS" image.

@@ -1,8 +1,9 @@
 /*
  * Moves the NeoPhysics book to its next page when clicked. OnMouseDown hides every page image,
  * advances the shared gv.NeoPhysicsBookPage counter with wrap-around, and shows the new page in
- * the current language. The hide and show helpers build the same image names as
- * AreaNeoPhysicsBookMainScript, which opens the book at page 1.
+ * the current language. A counter outside 1 to gv.NeoPhysicsBookMax starts again at page 1, and
+ * any language other than Russian shows the English pages. The hide and show helpers build the
+ * same image names as AreaNeoPhysicsBookMainScript, which opens the book at page 1.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 
 
 		// Showing must come after the page turn, or the old page would be shown again. Hiding all
-		// pages first leaves only the new page active.
+		// pages first leaves only the new page active. The turn also brings a counter that has
+		// strayed outside the book back to page 1, so the page shown always exists.
 		NeoPhysicsBookHideAllPages();
 		NeoPhysicsBookTurnPage();
 		NeoPhysicsBookShowPage();
@@ -37,7 +39,9 @@
 
 
 	/// <summary>
-	/// Cycles 1→2→3→4→5→1: after page gv.NeoPhysicsBookMax comes page 1.
+	/// Cycles 1→2→...→gv.NeoPhysicsBookMax→1: after the last page comes page 1. A counter outside
+	/// 1 to gv.NeoPhysicsBookMax, for example one left from a larger book or a restored game, also
+	/// starts again at page 1.
 	/// </summary>
 	public void NeoPhysicsBookTurnPage()
 	{
@@ -50,9 +54,9 @@
 		Common_Sounds = GameObject.Find("Common_Sounds");
 		GlobalVariables gv = SystemDataContainer.GetComponent<GlobalVariables>();
 
-		// Only an exact match with NeoPhysicsBookMax wraps around. With a max of 4, page 4 goes to
-		// 1, and pages 1 to 3 each go up by one.
-		if(gv.NeoPhysicsBookPage == gv.NeoPhysicsBookMax)
+		// The last page and any page outside the book wrap around to 1. With a max of 4, page 4
+		// goes to 1, pages 1 to 3 each go up by one, and a stray page 0 or 7 also goes to 1.
+		if(gv.NeoPhysicsBookPage >= gv.NeoPhysicsBookMax || gv.NeoPhysicsBookPage < 1)
 		{
 			gv.NeoPhysicsBookPage = 1;
 		}
@@ -79,16 +83,16 @@
 
 		ObjName = string.Empty;
 		
+		// A counter outside the book is brought back to page 1 first, so the page shown and the
+		// counter agree and the name always matches a page that exists.
+		if(gv.NeoPhysicsBookPage < 1 || gv.NeoPhysicsBookPage > gv.NeoPhysicsBookMax)
+		{
+			gv.NeoPhysicsBookPage = 1;
+		}
+
 		// For page 2, English gives "imgNeoPhysicsBook2" and Russian gives
-		// "imgNeoPhysicsBook2RUS".
-		if(gv.Language == "English")
-		{
-			ObjName = "imgNeoPhysicsBook" + gv.NeoPhysicsBookPage.ToString();
-		}
-		else if(gv.Language == "Russian")
-		{
-			ObjName = "imgNeoPhysicsBook" + gv.NeoPhysicsBookPage.ToString() + "RUS";
-		}
+		// "imgNeoPhysicsBook2RUS". Any other language falls back to the English page.
+		ObjName = NeoPhysicsBookPageName(gv.NeoPhysicsBookPage, gv.Language == "Russian");
 		
 		go.GetNeoPhysicsBookObject(ObjName).SetActive(true);
 	}
@@ -113,10 +117,29 @@
 		// shown in either language is cleared.
 		for(int i = 1; i <= gv.NeoPhysicsBookMax; i++)
 		{
-			ObjName = "imgNeoPhysicsBook" + i.ToString();
-			ObjNameRUS = "imgNeoPhysicsBook" + i.ToString() + "RUS";
+			ObjName = NeoPhysicsBookPageName(i, false);
+			ObjNameRUS = NeoPhysicsBookPageName(i, true);
 			go.GetNeoPhysicsBookObject(ObjName).SetActive(false);
 			go.GetNeoPhysicsBookObject(ObjNameRUS).SetActive(false);
 		}
 	}
+
+
+	/// <summary>
+	/// Builds the image name of one page: "imgNeoPhysicsBook3" for English, "imgNeoPhysicsBook3RUS"
+	/// for Russian. NeoPhysicsBookShowPage and NeoPhysicsBookHideAllPages both use it, so the page
+	/// that is shown is always one of the pages that are hidden.
+	/// </summary>
+	private string NeoPhysicsBookPageName(int page, bool russian)
+	{
+		string ObjName;
+
+		ObjName = "imgNeoPhysicsBook" + page.ToString();
+		if(russian)
+		{
+			ObjName = ObjName + "RUS";
+		}
+
+		return ObjName;
+	}
 }
